In room 5-1's second screen, neighbouring walls that should meet leave thin uncovered strips between them: beside the rock, between the two crates, under the crates and under the shroom. Make the walls meet exactly, so collision has no slivers, without moving any walking surface.

The wall rectangles are typed in as separate literals, and several stop short of the neighbour they should touch. The road wall starts at x 0 and is 426 wide, while the rock wall starts at 428. The left crate starts at 1041 and is 486 wide, so it ends at 1527, and the right crate starts at 1528. Vertically, the crates start at 403 and are 224 high, ending at 627 over a rock top of 628, and the shroom ends at 402 over crates that start at 403. These look like inclusive end coordinates mistaken for sizes, though the road is off by two.

The seam between the crates matters most, because both tops are at 403 and together they read as one floor. Pixel column 1527 belongs to neither wall at present: the left one covers 1041 to 1526 and the right one begins at 1528. With a width of 487 the left wall covers 1527 as well. Likewise, at x 1600 and y 402 there is nothing between the shroom and the right crate today; a shroom height of 70 makes it cover rows 333 to 402. How much a body notices depends on the collision code, which I still have to check, but a thin probe could probably slip into such a strip or catch on an edge.

I could just correct the five wrong numbers, but the same slip would return the next time a wall moves. Naming the shared edges and working the sizes out from them ties each wall to the one it meets. I prefer growing the short walls to shifting their neighbours, since every left edge and top then stays put and the walls still line up with their decorations. Stretching them until they overlap would also close the strips, but it would give some pixels two owners with different colours, so exact contact is safer.

The right crate does not reach over the rock, which ends at 1103, but I give it the same height of 225 so the undersides of the two crates stay level. Its width of 272 already ends at 1800 and stays. Level51_3 sends the player back here at (1720, 252), above that crate, and the floor there remains at 403. A test should pin down that the road's right edge equals the rock's left, the left crate's right edge equals the right crate's left, both crate bottoms equal the rock top, the shroom bottom equals the crate top, and no two walls overlap.

@@ -25,6 +25,15 @@
         private Texture2D TEXTURE5; //  "Levels\\Level 5-1\\L5S2_Shroom"
 
         private Texture2D OVERLAY;  //  "Menus\\Overlays\\Overlay_specialEnemies"
+
+        // Edges that neighbouring walls share. Wall sizes are worked out from these, so that
+        // walls meet exactly, with no uncovered strip and no overlap between them.
+        private const int ROCK_LEFT = 428;
+        private const int ROCK_TOP = 628;
+        private const int CRATEL_LEFT = 1041;
+        private const int CRATER_LEFT = 1528;
+        private const int CRATE_TOP = 403;
+        private const int SHROOM_TOP = 333;
 
         public Level51_2(Game1 game, string wName) : base(game, wName)
         {
@@ -64,13 +73,13 @@
             this.roomList.Add(shroom);
 
             //walls
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 767), 426, 220, road));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 767), ROCK_LEFT, 220, road));
             // The walls step up from left to right: the road top is at y 767, the rock at 628 and
             // the crates at 403, and the shroom block at 333 sits on top of the right crate.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(428, 628), 675, 220, rock));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1041, 403), 486, 224, crateL));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1528, 403), 272, 224, crateR));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1542, 333), 114, 69, shroom));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(ROCK_LEFT, ROCK_TOP), 675, 220, rock));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(CRATEL_LEFT, CRATE_TOP), CRATER_LEFT - CRATEL_LEFT, ROCK_TOP - CRATE_TOP, crateL));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(CRATER_LEFT, CRATE_TOP), 272, ROCK_TOP - CRATE_TOP, crateR));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1542, SHROOM_TOP), 114, CRATE_TOP - SHROOM_TOP, shroom));
 
             roomList.Add(EntityFactory.getInstance().makeFX_l5ParticleEmitter(game, new Vector2(610, 850), 160, 170, new Vector2(64,64), road));
             roomList.Add(EntityFactory.getInstance().makeFX_l5ParticleEmitter(game, new Vector2(1200, 550), 330, 80, new Vector2(0,64), crateL));
